The parser for this video host derives its single FLV address purely by rewriting the thumbnail address. That breaks in two ways. Any thumbnail that does not have the expected "/thumbs/..._size.jpg" shape passes through unchanged, so a JPEG address is offered as an FLV download. When the one expected thumbnail markup is missing, an empty entry is added and has to be cleaned up later.

The parser should use an FLV address the page itself publishes and only fall back to the thumbnail when it has the known shape. It should accept common alternative thumbnail markup, and it should add no entry when no address is found.

Today `parse` fetches the page, reads a title, a thumbnail and a duration, and then builds the media address from `thumbUrl` alone. It removes every "/thumbs" from the thumbnail address and replaces every `_<letters or digits>.jpg` with ".flv". It wraps the result in one `QualityInfo` marked FLV and "Normal", adds it to `mInfo.QualityInfos`, and then loops over the list to size each entry, removing an entry with an empty address and breaking out of the loop when it reaches one.

The first weakness is that nothing checks that the thumbnail has the shape the rewrite assumes. Take a thumbnail ending "/img/preview.jpg". It has no "/thumbs", so the first replace does nothing. It has no underscore before ".jpg", so the regex does not match either. `mediaUrl` ends up equal to the JPEG address, and that JPEG is handed out labelled as an FLV container. The size lookup then quite possibly succeeds, because the image exists, so nothing downstream flags the mistake.

The second weakness is where the thumbnail comes from. It is read only from `<link rel='image_src' href='` up to `' >`, which is single quotes plus exactly one space before the bracket. A page that writes the same link without that space, or publishes its preview only as an `og:image` meta tag, yields an empty `thumbUrl`. With an empty thumbnail the code still adds a quality entry with an empty `MediaUrl` and relies on the sizing loop to remove it. The header comment already admits that this only happens when the loop reaches that entry.

The third weakness is the bigger one. The media address never comes from the page at all, even when the player data in the source carries a direct FLV address. The thumbnail trick is a guess about the server's path layout, and a published address is authoritative. So I want the page first and the thumbnail as a fallback.

For the page lookup I add a static, precompiled regex for a quoted absolute http or https address ending in ".flv". It accepts an optional query part and must be followed by a quote, whitespace, an angle bracket or the end of text. The path part is lazy, so "a.flv.x/b.flv" is not cut at the first ".flv": the lookahead fails on the dot and the match keeps extending. Matching is case-insensitive because the extension may be uppercase. The first match wins. In HTML the query part usually has its ampersands escaped, so the helper turns "&amp;" back into "&" before returning. For a page containing a quoted address ending ".../vid/3286456.flv?a=1&amp;b=2", the helper returns the address ending ".flv?a=1&b=2", and that becomes the only quality's `MediaUrl`.

I considered parsing a specific player parameter block instead, but I have no markup for it in this parser. Its exact name would be a guess, and a generic quoted-FLV search covers a `video_src` link, flash variables and plain anchors alike. I also considered widening the search to MP4. That would need a container type other than FLV, and this file only ever uses `ContainerType.FLV`. I keep the output to FLV so the labelling stays honest.

For the fallback I add a second static regex, `/thumbs/.*_[a-zA-Z0-9]+\.jpg`, and derive from the thumbnail only when it matches. I deliberately leave the pattern unanchored. A thumbnail with a trailing query string keeps behaving as before, because the old rewrite also replaced only the `_l.jpg` part and left the rest. When the pattern matches, the rewrite runs unchanged: the same `Replace("/thumbs", "")` and the same `_[a-zA-Z0-9]+\.jpg` regex. The existing comment explaining why only `_l.jpg` is hit therefore stays true. For a thumbnail ending "/thumbs/x/vid/3286456_l.jpg" and no FLV in the page, old and new code both give an address ending "/x/vid/3286456.flv". For "/img/preview.jpg" the old code gives the JPEG address, and the new code gives an empty `mediaUrl`.

The thumbnail reading gains two fallbacks, each tried only while `thumbUrl` is still empty. The first is the same `image_src` link with a single quote as the end marker. The second is a double-quoted `og:image` meta content. The original lookup stays first, so pages that work today return the same thumbnail. `getHtmlElement` probably leaves the output untouched when it finds nothing. The old code already relied on that, since it calls `TrimEnd` on the result and then tests it for emptiness, so chaining on `String.IsNullOrEmpty` is consistent with it. The trailing-space trim still runs after all three lookups. Callers will notice that `mInfo.ThumbUrl` is now filled on pages that only have one of the alternative markups.

The quality entry is now added only when `mediaUrl` is non-empty. When neither the page nor a recognised thumbnail yields an address, `QualityInfos` stays as it was passed in. Before, it held an empty entry until the loop removed it. I leave the sizing loop itself alone. It still removes and stops at an empty entry, which matters if a caller ever passes in a list that already holds one. Its comment, though, talks about the empty derived address, and this parser no longer produces one, so I reword it. I also rewrite the header comment, which currently states that the media URL depends entirely on the thumbnail and that an empty address is added. Both would be false now.

Other behaviour stays as the surrounding lines show. Only the page request throws `ParsingException`. Title and duration handling are untouched. There is still at most one quality, labelled "Normal". The regexes are static readonly fields because they are fixed patterns used on every parse. Keeping the old `reg` local inside the fallback block avoids touching more than the purpose needs.

There are several edge cases. A page with several FLV addresses uses the first one in source order, which is usually the player's primary file. A thumbnail with uppercase ".JPG" does not match the fallback pattern. That is intended, because the case-sensitive rewrite regex would not have turned it into ".flv" anyway. An FLV address in the page now takes precedence even when the thumbnail would have produced a different one, and that is the point of the change.

Tests should cover five cases. A page with a quoted FLV address with an escaped query gives exactly one entry with the unescaped address. A page without one but with a "/thumbs/..._l.jpg" thumbnail gives the same ".flv" address as before. A page whose thumbnail lacks that shape gives no entry at all. A page with no thumbnail markup gives no entry and an unset `ThumbUrl`. A page that has only an `og:image` tag gets that thumbnail stored.

@@ -1,8 +1,9 @@
 /*
- * Reads title, thumbnail and duration from a video page, then derives one FLV address from the
- * thumbnail address instead of from any player data. The media URL therefore depends entirely on
- * the thumbnail's path pattern. If no thumbnail is found, an empty address is added, and the final
- * loop removes it if it reaches that entry. Only the page request can throw ParsingException.
+ * Reads title, thumbnail and duration from a video page, then looks for an FLV address published
+ * in the page source itself. Only when none is found is one FLV address derived from the thumbnail
+ * address, and only when that thumbnail has the known "/thumbs/..._<size>.jpg" path pattern. When
+ * neither source yields an address, no quality entry is added at all. Only the page request can
+ * throw ParsingException.
  */
 using CommonLib;
 using System;
@@ -14,6 +15,16 @@
 {
     class MyVideo : IVideoHoster
     {
+        // Quoted absolute address of an FLV file anywhere in the page source (player parameters,
+        // a video_src link or a plain anchor), with an optional query part.
+        private static readonly Regex PageFlvRegex =
+            new Regex(@"(https?://[^""'\s<>]+?\.flv(?:\?[^""'\s<>]*)?)(?=[""'\s<>]|$)",
+                      RegexOptions.IgnoreCase);
+
+        // Thumbnail addresses the FLV address can be derived from: a "/thumbs/" segment followed
+        // later by "_<size>.jpg".
+        private static readonly Regex ThumbRegex = new Regex(@"/thumbs/.*_[a-zA-Z0-9]+\.jpg");
+
         public void parse(ref MediaInfo mInfo)
         {
             String source = String.Empty;
@@ -62,6 +73,17 @@
 
             String thumbUrl = String.Empty;
             WebParser.getHtmlElement(source, "<link rel='image_src' href='", "' >", ref thumbUrl);
+            if (String.IsNullOrEmpty(thumbUrl))
+            {
+                // Same link written without the space before the closing bracket.
+                WebParser.getHtmlElement(source, "<link rel='image_src' href='", "'", ref thumbUrl);
+            }
+            if (String.IsNullOrEmpty(thumbUrl))
+            {
+                // Pages that publish their preview only as an Open Graph image.
+                WebParser.getHtmlElement(source, "<meta property=\"og:image\" content=\"", "\"",
+                                         ref thumbUrl);
+            }
             // Removes any trailing spaces left in the captured address before it is stored and
             // reused as the source of the media address.
             thumbUrl = thumbUrl.TrimEnd(' ');
@@ -82,25 +104,36 @@
             }
 
             // http://is4.myvideo.de/de/thumbs/12_005_968_83/vid/3286456_l.jpg -> http://is4.myvideo.de/de/movie/vid/3286456.flv
-            String mediaUrl = thumbUrl.Replace("/thumbs", "");
-            // Replaces "_" plus the size suffix (letters or digits) plus ".jpg".
-            Regex reg = new Regex(@"_[a-zA-Z0-9]+\.jpg");
-            // Together with the "/thumbs" removal above, this rewrites the thumbnail address. For
-            // a thumbnail ending "/thumbs/x/vid/3286456_l.jpg" the regex matches only "_l.jpg",
-            // because earlier underscore groups are followed by "_" or "/" rather than ".jpg". The
-            // result ends "/x/vid/3286456.flv".
-            mediaUrl = reg.Replace(mediaUrl, ".flv");
+            // An FLV address published in the page is preferred; the thumbnail is only a fallback.
+            String mediaUrl = findPageMediaUrl(source);
+            if (String.IsNullOrEmpty(mediaUrl) && ThumbRegex.IsMatch(thumbUrl))
+            {
+                // Derived only when the thumbnail has the "/thumbs/..._<size>.jpg" shape; any
+                // other thumbnail would otherwise be passed on unchanged as an FLV address.
+                mediaUrl = thumbUrl.Replace("/thumbs", "");
+                // Replaces "_" plus the size suffix (letters or digits) plus ".jpg".
+                Regex reg = new Regex(@"_[a-zA-Z0-9]+\.jpg");
+                // Together with the "/thumbs" removal above, this rewrites the thumbnail address.
+                // For a thumbnail ending "/thumbs/x/vid/3286456_l.jpg" the regex matches only
+                // "_l.jpg", because earlier underscore groups are followed by "_" or "/" rather
+                // than ".jpg". The result ends "/x/vid/3286456.flv".
+                mediaUrl = reg.Replace(mediaUrl, ".flv");
+            }
 
-            // Only one quality is produced, always FLV and labelled Normal.
-            QualityInfo qInfo = new QualityInfo();
-            qInfo.ContainetType = ContainerType.FLV;
-            qInfo.QualityType = "Normal";
-            qInfo.MediaUrl = mediaUrl;
+            // At most one quality is produced, always FLV and labelled Normal, and only when an
+            // address was found.
+            if (!String.IsNullOrEmpty(mediaUrl))
+            {
+                QualityInfo qInfo = new QualityInfo();
+                qInfo.ContainetType = ContainerType.FLV;
+                qInfo.QualityType = "Normal";
+                qInfo.MediaUrl = mediaUrl;
 
-            mInfo.QualityInfos.Add(qInfo);
+                mInfo.QualityInfos.Add(qInfo);
+            }
 
-            // Sizes each entry with mInfo's cookies. An empty derived address is removed and ends
-            // the loop.
+            // Sizes each entry with mInfo's cookies. This parser adds no empty address, but an
+            // empty entry already in the list is still removed and ends the loop.
             foreach (QualityInfo item in mInfo.QualityInfos)
             {
                 if (String.IsNullOrEmpty(item.MediaUrl))
@@ -119,5 +152,18 @@
                 }
             }
         }
+
+        // Returns the first quoted absolute FLV address in the page source with HTML-escaped
+        // ampersands restored, or an empty string when the page publishes none.
+        private static String findPageMediaUrl(String source)
+        {
+            Match flvMatch = PageFlvRegex.Match(source);
+            if (!flvMatch.Success)
+            {
+                return String.Empty;
+            }
+
+            return flvMatch.Groups[1].Value.Replace("&amp;", "&");
+        }
     }
 }
